When an effect is run from the example, the closing line misreports how the run ended. If the frame budget runs out while the effect is still alive, or there was no list and nothing destroyed it, the line says "list ended" even though neither happened. If a spawner never produced the clone, it says "destroyed". After hundreds of per-frame lines there is also no overview of what the effect did.

The closing line should name the real ending and how many frames ran. It should then sum up, start to end, what changed: the actor's position and turn, the motions played in order, where the target and camera moved, and which shake, flash, effect-index and unload states were passed through.

Today `Run` makes the effect, then loops while three things hold: frames remain, `ef` is not null, and either there is no list (`lasts == 0`) or `Time.time < end`. It writes one `State` line per frame. At the end it writes `"{0}: effect {1} {2}"` with `ef == null ? "destroyed" : "list ended"`. That final choice only looks at `ef`, but the loop can stop for three different reasons. Only two of them are being reported, and one reason that never happened is reported instead of the third.

Take "star" run for a small number of frames. `Make` returns the instantiated clone with `lasts` at 0. The particle system lives for about a second of game time. If the frame budget runs out first, the loop stops with `ef` still alive, and the last line reads "list ended". But "star" has no list, and the effect is still on screen. The same happens with "motion", whose `lasts` is 1f, when the frames run out before `Time.time` reaches `end`. The worst case is a frame count of 0. Nothing runs at all, yet the run still reports "list ended".

The opposite mistake comes from the spawner cases. "ParticleScript" and "ParticleScript2" find their clone through `Made`, which returns null when no object named `prefab.name + "(Clone)"` exists in the engine. Then the loop never starts, and the run reports "destroyed" for an effect that was never made. I want that told apart, so I note whether `ef` was non-null right after `Make`.

So the ending becomes a four-way choice. A null `ef` before the loop means "never made". A null `ef` after the loop means "destroyed". A list that was given and has run out, meaning `lasts != 0 && Time.time >= end`, means "list ended". Anything else is "still running", because the frame budget was the only thing that stopped the loop. This mirrors the loop condition exactly. `Time.time >= end` is just the negation of the `Time.time < end` term, and destruction is checked first, as before. An effect destroyed in the same frame its list ran out still reads "destroyed", as it does today. I also append "after N frames", counted by a local incremented once per loop pass. A reader can then see at a glance whether the effect ran out of frames or finished on its own.

The second half is the summary. The per-frame lines already hold everything, but reading a hundred lines to learn that the target went from one place to another is tedious. Tests in the program already check exactly these outcomes: the target going up and then over for `tag_mov`, the actor stepping back and turning 90 degrees for the chr_mov and chr_rot pieces of "ParticleScript2", and `ObjStalker` latching onto the actor. The run output should state those outcomes once.

For positions, I only need the value before the first frame and the value after the last. I capture `actor.transform.position`, `actor.transform.eulerAngles`, `target.transform.position` and `game.gcam_kp.transform.position` right after `Make`. At report time I print "from -> to". I deliberately do not compute differences. Printing both ends is clearer, and it needs nothing beyond the `Vector3` values the file already formats.

For discrete states, only the start and end values would hide the interesting part. A shake that turns on and back off would look unchanged. So I keep an ordered list of the distinct successive values for each one. I append a value only when it differs from the last one recorded, giving something like "[] -> [attack] -> [end]" for the motions. The motion list is the same `string.Join(",", playing)` the frame line prints. The shake entry pairs `cam_shake_set_id` with `cam_shake_flg`. I leave out `cam_shake_time` on purpose, because it ticks every frame and would turn the list into a copy of the frame lines. The flash entry is the same "r,g,b xN" text the frame line shows. `req_efe_idx` and `GSYS.res_unload_req_flg` are recorded the same way. All of these go through string formatting as opaque values, so I do not depend on their exact types.

To keep the summary and the frame lines from drifting apart, I pull the flash formatting into one small helper that both use. `State` then writes the same text as now. Its old format used the current culture through the provider-less `AppendFormat`. The helper uses provider-less `string.Format` as well, so nothing changes for any culture. This is the only change inside `State`, and its output stays character for character the same.

The bookkeeping lives in a small private nested class. It reads the enclosing class's static `actor` and `target` directly, as `State` does. It takes its first sample in the constructor, so the lists begin with the state `Make` left behind. It adds one sample after each frame's `State` line. I considered folding the sampling into `State` itself. That would give a function that formats a line a hidden side effect on run-wide state, and `State` is a pure formatter today. A separate observer called right next to it keeps that true.

I also considered putting everything into the single final line. The summary runs to nine quantities, so indented lines under the closing line, one per quantity except that the actor's position and turn share one, read better. Those lines are only printed by `Run`. `Make` is untouched, so the tests that call `Make` and inspect `Effects.actor` and `Effects.target` see exactly what they see now. The example program calls `Run` with `Console.Out`, which is a `TextWriter`, so the format overloads I use on it are available.

As worked examples, take "tag_mov" with enough frames. Today the run ends with "N: effect tag_mov list ended". Afterwards it ends with "N: effect tag_mov list ended after K frames", then "  target (3, 0, 0) -> (1, 0, 0)" (in whatever form `Vector3` prints), the actor and camera lines, and single-entry lists for the states that never changed. Now take "star" with 0 frames. Today it prints "list ended". Afterwards it prints "still running after 0 frames", and every list holds just its starting value.

Edge cases. Because of the initial sample, a state that never changes shows one value rather than an empty list. That also keeps the "plays [...]" join well-formed: with a single entry it prints as "[wait]" or "[]", never as a dangling arrow. For "never made", the loop does not run, and the summary shows the scene as `Make` built it, which is still accurate. A run stopped by the frame budget with a list in progress, such as "motion" with few frames, correctly reads "still running".

The header comment at the top says the run prints its state each frame. I extend it to mention the closing report, and I update `Run`'s summary comment the same way. The list type needs `System.Collections.Generic`, so that import comes in.

A test should pin the four endings. "star" with 0 frames should give "still running after 0 frames". "star" with ample frames should give "destroyed". "motion" with ample frames should give "list ended". A `tag_mov` run's report should contain the target moving from (3,0,0) to (1,0,0). Another test should capture `State` output for one frame before and after, to show the shared flash helper left it unchanged.

@@ -3,8 +3,10 @@
 // system with a duration, the script with its inspector values, the children it looks up), beside
 // an acting character with named parts and a target, makes it as the game does (Instantiate, or
 // the spawner scripts' make_particle calls) and runs frames until it is destroyed or its list
-// ends, printing its state each frame.
+// ends, printing its state each frame, then how the run ended (destroyed, list ended, still
+// running when the frames ran out, or never made) and what changed over it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -99,19 +101,29 @@
 		throw new ArgumentException("no such effect script: " + script + " (" + string.Join(", ", scripts) + ")");
 	}
 
-	/// <summary>Runs the effect of the script for up to that many frames, printing its state each frame.</summary>
+	/// <summary>Runs the effect of the script for up to that many frames, printing its state each frame, then how the run ended and what changed over it.</summary>
 	public static void Run(Player player, string script, int frames, TextWriter output)
 	{
 		gameSystem game = player.game;
 		GameObject ef = Make(game, script, out float lasts);
+		bool made = ef != null;
+		var trace = new Trace(game);
+		int ran = 0;
 		float end = Time.time + lasts;
 		for (int i = 0; i < frames && ef != null && (lasts == 0 || Time.time < end); i++)
 		{
 			if (script == "parts_stalker") actor.transform.position = actor.transform.position + new Vector3(0.1f, 0, 0);
 			player.Frame();
 			output.WriteLine(State(player, game, ef));
-		}
-		output.WriteLine("{0}: effect {1} {2}", player.frame, script, ef == null ? "destroyed" : "list ended");
+			trace.Observe(game);
+			ran++;
+		}
+		string ending = !made ? "never made"
+			: ef == null ? "destroyed"
+			: lasts != 0 && Time.time >= end ? "list ended"
+			: "still running";
+		output.WriteLine("{0}: effect {1} {2} after {3} frames", player.frame, script, ending, ran);
+		trace.Report(game, output);
 	}
 
 	static string State(Player player, gameSystem game, GameObject ef)
@@ -123,9 +135,62 @@
 		if (move != null) s.AppendFormat(" move {0} {1}->{2}", move.transform.position, move.trigger, move.target);
 		s.AppendFormat(" actor {0} plays [{1}] turned {2}", actor.transform.position, string.Join(",", actor.GetComponent<Animation>().playing), actor.transform.eulerAngles);
 		s.AppendFormat(" target {0} camera {1}", target.transform.position, game.gcam_kp.transform.position);
-		s.AppendFormat(" shake {0}/{1}/{2} flash {3},{4},{5} x{6} efe_idx {7} unload {8}", game.cam_shake_set_id, game.cam_shake_flg, game.cam_shake_time,
-			game.cam_flush_flg[0], game.cam_flush_flg[1], game.cam_flush_flg[2], game.cam_flush_num[0], game.req_efe_idx, GSYS.res_unload_req_flg);
+		s.AppendFormat(" shake {0}/{1}/{2} flash {3} efe_idx {4} unload {5}", game.cam_shake_set_id, game.cam_shake_flg, game.cam_shake_time,
+			Flash(game), game.req_efe_idx, GSYS.res_unload_req_flg);
 		return s.ToString();
+	}
+
+	/// <summary>The camera flash as the frame line shows it: its three flags and its count.</summary>
+	static string Flash(gameSystem game)
+	{
+		return string.Format("{0},{1},{2} x{3}", game.cam_flush_flg[0], game.cam_flush_flg[1], game.cam_flush_flg[2], game.cam_flush_num[0]);
+	}
+
+	/// <summary>What a run saw change from its start to its end, for the report after its last frame.</summary>
+	class Trace
+	{
+		readonly Vector3 actorFrom, turnedFrom, targetFrom, cameraFrom;
+		readonly List<string> motions = new List<string>();
+		readonly List<string> shakes = new List<string>();
+		readonly List<string> flashes = new List<string>();
+		readonly List<string> efeIdx = new List<string>();
+		readonly List<string> unloads = new List<string>();
+
+		public Trace(gameSystem game)
+		{
+			actorFrom = actor.transform.position;
+			turnedFrom = actor.transform.eulerAngles;
+			targetFrom = target.transform.position;
+			cameraFrom = game.gcam_kp.transform.position;
+			Observe(game);
+		}
+
+		/// <summary>Notes the states of this frame that differ from the last ones noted.</summary>
+		public void Observe(gameSystem game)
+		{
+			Note(motions, string.Join(",", actor.GetComponent<Animation>().playing));
+			Note(shakes, string.Format("{0}/{1}", game.cam_shake_set_id, game.cam_shake_flg));
+			Note(flashes, Flash(game));
+			Note(efeIdx, Convert.ToString(game.req_efe_idx));
+			Note(unloads, Convert.ToString(GSYS.res_unload_req_flg));
+		}
+
+		public void Report(gameSystem game, TextWriter output)
+		{
+			output.WriteLine("  actor {0} -> {1} turned {2} -> {3}", actorFrom, actor.transform.position, turnedFrom, actor.transform.eulerAngles);
+			output.WriteLine("  target {0} -> {1}", targetFrom, target.transform.position);
+			output.WriteLine("  camera {0} -> {1}", cameraFrom, game.gcam_kp.transform.position);
+			output.WriteLine("  plays [{0}]", string.Join("] -> [", motions));
+			output.WriteLine("  shake {0}", string.Join(" -> ", shakes));
+			output.WriteLine("  flash {0}", string.Join(" -> ", flashes));
+			output.WriteLine("  efe_idx {0}", string.Join(" -> ", efeIdx));
+			output.WriteLine("  unload {0}", string.Join(" -> ", unloads));
+		}
+
+		static void Note(List<string> seen, string value)
+		{
+			if (seen.Count == 0 || seen[seen.Count - 1] != value) seen.Add(value);
+		}
 	}
 
 	static void Star2(GameObject prefab)
